The stored names of the four item position parameters (ItemType, PositiveStripDirection, StripHeight and MaxIndex) exist only as text inside the typed properties. Code that works with these parameters by name has to retype the names, and it has no way to learn from this class what kind of value a name stands for. A typo then goes unnoticed by the compiler. Callers should be able to refer to each stored name through the class, and to ask which value type belongs to a given name, getting null for any name the class does not define. Stored names and existing properties must behave as they do now.

Each of the four properties builds a ParameterAccessor from this object and a string literal: "ItemType", "PositiveStripDirection", "StripHeight" and "MaxIndex". The comment in ItemType says the string must match the stored name exactly. So these literals are part of the stored format, yet they sit inside getter bodies where no other code can refer to them.

That is fine as long as a caller goes through the typed properties. It stops working once a caller holds a parameter name as data, for example while going through a table of settings or checking a name before a value is converted. Such a caller has to write "StripHeight" again by hand and also know independently that it is a double. The compiler checks neither, and a misspelled name looks just like a correct one.

The class already has the pattern I want. TypeName is a public constant whose comment warns that changing it breaks the link to stored descriptions. The parameter names carry the same kind of obligation, so I give each one a public constant next to TypeName and let the accessors use it: ItemTypeParameterName, PositiveStripDirectionParameterName, StripHeightParameterName and MaxIndexParameterName. The suffix is needed because the plain names are taken by the properties. A constant also gets copied into any assembly that uses it, which would be a drawback for a value that moves, but these values must not move anyway.

Constants alone answer only half of the need, since a caller holding an arbitrary string still has to know its type. For that I add a static method, GetItemPositionParameterType, which switches over the four constants and returns MachineObjectReference, bool, double or int, matching the type arguments of the accessors. It is static because the answer depends only on the name, so a caller can ask before any instance exists. The long name is deliberate: a shorter one would sound as if it covered every parameter of the object, and it would be more likely to collide with something inherited from MachineObjectData.

I considered finding the types by reflecting over the properties that return a ParameterAccessor. That would avoid stating each type twice, but it would rest on property names and stored names always being equal, which is true today only by habit. It would also turn a simple question into a lookup that could pick up inherited properties. I also considered handing out an accessor by name, but the four accessors have different type arguments, and I know of no common type to return that I could rely on without checking the framework first. A plain switch is easy to read and keeps the contract small.

Take "StripHeight" as input. Today the StripHeight property binds this object to the literal "StripHeight", and a caller holding only that string gets no help from these members. Afterwards the property binds to the same value through the constant, and the new method returns typeof(double) for it. Take "stripHeight" with a small s: today nothing here would flag it, while the new method returns null, because the switch compares strings exactly. That strictness is what I want, given that the stored name has to match exactly.

An unknown name returns null instead of throwing. The base class probably has parameters of its own, so a name that is not one of these four is not necessarily a mistake, and a caller walking through mixed names should be able to skip it. A null name takes the same path, since a switch on a null string goes to the default branch. The method's documentation says so, so that nobody reads a null result as proof that the parameter does not exist on the object at all.

Existing callers should notice nothing. The property names, their types and the strings they pass on are unchanged, and the proxy for machine objects that returns typeof(ItemPosition) still gets the same type. The additions are constants and a static method, which XML serialization does not treat as instance data, so stored descriptions should stay as they are. The comment in ItemType speaks of the string having to match, so I reword it to point at the constant.

A test should pin the four constants to their literal text, because a rename there would compile cleanly and quietly miss the stored values. It should also check that each constant yields the type its property uses, and that "stripHeight", an empty string and null all yield null. The remaining risk is drift: whoever adds a fifth parameter has to extend the switch as well, and a test that compares the properties with the method would catch that omission.

@@ -21,6 +21,27 @@
         /// link to stored item position descriptions.
         /// </summary>
         public const string TypeName = "ItemPositionDescription";
+
+        /// <summary>
+        /// Stored name of the <see cref="ItemType"/> parameter. Like the other parameter names below,
+        /// it must match the stored item position descriptions and therefore must not be changed.
+        /// </summary>
+        public const string ItemTypeParameterName = "ItemType";
+
+        /// <summary>
+        /// Stored name of the <see cref="PositiveStripDirection"/> parameter.
+        /// </summary>
+        public const string PositiveStripDirectionParameterName = "PositiveStripDirection";
+
+        /// <summary>
+        /// Stored name of the <see cref="StripHeight"/> parameter.
+        /// </summary>
+        public const string StripHeightParameterName = "StripHeight";
+
+        /// <summary>
+        /// Stored name of the <see cref="MaxIndex"/> parameter.
+        /// </summary>
+        public const string MaxIndexParameterName = "MaxIndex";
 
         /// <summary>
         /// Internal so callers get instances through the model object conversion instead of
@@ -56,22 +77,22 @@
         public ParameterAccessor<MachineObjectReference> ItemType
         {
             // A new accessor is built on every read; it only binds this object to the parameter
-            // name, so the string must match the stored name exactly.
-            get { return new ParameterAccessor<MachineObjectReference>(this, "ItemType"); }
+            // name, so the constant must match the stored name exactly.
+            get { return new ParameterAccessor<MachineObjectReference>(this, ItemTypeParameterName); }
         }
         /// <summary>
         /// Parameter that describes whether the item sensor strip runs in the positive direction.
         /// </summary>
         public ParameterAccessor<bool> PositiveStripDirection
         {
-            get { return new ParameterAccessor<bool>(this, "PositiveStripDirection"); }
+            get { return new ParameterAccessor<bool>(this, PositiveStripDirectionParameterName); }
         }
         /// <summary>
         /// Parameter that describes height of the strip.
         /// </summary>
         public ParameterAccessor<double> StripHeight
         {
-            get { return new ParameterAccessor<double>(this, "StripHeight"); }
+            get { return new ParameterAccessor<double>(this, StripHeightParameterName); }
         }
         /// <summary>
         /// Parameter that represents the max index.
@@ -79,7 +100,33 @@
         public ParameterAccessor<int> MaxIndex
         {
             // Read as an int parameter of this object; the code sets no range on it.
-            get { return new ParameterAccessor<int>(this, "MaxIndex"); }
+            get { return new ParameterAccessor<int>(this, MaxIndexParameterName); }
+        }
+
+        /// <summary>
+        /// Returns the value type of a parameter defined by this class, for callers that only have
+        /// the stored parameter name. Each type must agree with the type argument of the matching
+        /// accessor property above.
+        /// </summary>
+        /// <param name="parameterName">Stored parameter name; upper and lower case matter.</param>
+        /// <returns>
+        /// The value type, or null if the name is null or is not one of the names defined here.
+        /// </returns>
+        public static System.Type GetItemPositionParameterType(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case ItemTypeParameterName:
+                    return typeof(MachineObjectReference);
+                case PositiveStripDirectionParameterName:
+                    return typeof(bool);
+                case StripHeightParameterName:
+                    return typeof(double);
+                case MaxIndexParameterName:
+                    return typeof(int);
+                default:
+                    return null;
+            }
         }
     }
 }
